The storage controller tree always ends up on the first controller after a load. Someone working on the third controller is thrown back to the first whenever the data is fetched again, and a page that already knows which controller matters cannot open the tree on it.

Please let the parent fetch the list again by calling ReloadAsync, and optionally name a controller to open on through SelectedControllerID. Any repeated load should return to the controller selected last if it still exists, then the named one, then the first. Overlapping loads must not leave duplicate nodes or a stale selection.

The weakness sits in how the selection key is chosen. treeChildrenID starts as "root", and inside the loop the first controller overwrites it because it still equals treeTitle; every later controller fails that comparison. So the key is always the first ID in the response, whatever the user was looking at before the load. Nothing in that choice takes account of an earlier selection or of a wish from the parent.

The second half of the gap is the way a load is triggered. The load lives inside OnParametersSetAsync, behind the type name in DetailDataInfo.LstNotReload, and the header comment calls that a shared "already loaded" flag. A parent that wants fresh data has to take the name out of that list and then cause a parameter update. That works, but it is an indirect way to say "fetch again", and it lands on the first controller too.

I therefore want three things that belong together: a public ReloadAsync, an optional SelectedControllerID parameter, and a memory of the controller selected last. Reloading without the memory would only make the jump to the first node more frequent. Offering only the parameter would force each parent to track the selection itself and hand it back, although OnTreeSelect already sees every selected record before forwarding it.

To make the load callable from two places I split it out of OnParametersSetAsync into LoadTreeAsync. The parameter path still sets the flag, then awaits the load, then calls the base method, so the order there stays as it is. ReloadAsync goes straight to the load and leaves LstNotReload alone, since the caller has asked explicitly. I pass it through InvokeAsync because a parent may call it from outside the renderer's context, and the load touches component state.

The alternative the code suggests is for ReloadAsync to remove the type name and run OnParametersSetAsync again. I do not like that: it abuses a lifecycle method as an ordinary function and makes a shared list part of a simple request. The separate method keeps the flag's meaning narrow, namely whether a parameter update should load. I keep the null check on DetailDataInfo inside LoadTreeAsync, because ReloadAsync can in principle be called before the parent has supplied any data.

A public reload makes overlap easy to produce, and overlap is harmful in the present shape. Each load clears treeViewData before it awaits the response and adds nodes afterwards. If two loads both clear first and then both fill, the list gets two roots with TreeNodeID 0, and Find attaches the second set of children to the first root. With controllers 12 and 15, that root ends up holding 12, 15, 12, 15.

I solve that with a counter. Each load increments _loadVersion, keeps its own number, and compares the two when the response arrives; if a newer load has begun, the older one returns without touching the tree. Ignoring a reload while another is running would be shorter, but the caller probably asks because something has just changed, and the running request may have read the old state. Letting the newest win avoids that.

A second comparison is needed just before the render and SelectNode. The failure branch awaits ShowError, and while that message is open the user or the parent may start another load that succeeds. Without the check, the failed load would resume when the message closes and select "root", taking the selection away from the controller the newer load has just chosen. With it, the older load simply stops there.

For the memory I store the node key, which is the controller's ID as text, and not the record. Records are replaced by each response, so holding one would mean holding outdated data, while the key is exactly what SelectNode takes. Selecting the root delivers no record, and in that case I leave the stored key untouched. This also protects it should ClearNodes raise a selection event with empty data, which I have not checked. The parent still receives null for the root.

ResolveSelectionKey then makes the choice once per response. It tries the remembered key, then SelectedControllerID as text, and accepts either only if a controller with that ID is in the data; otherwise it returns the first one. Testing membership matters because SelectNode with an unknown key has an effect I would have to look up. The remembered key comes first, since the parameter describes where to open and should not override what the user has picked since.

Take a response with controllers 12, 15 and 21, where the user has selected 15 and the data is loaded again. Under the present lines, 12 replaces "root", the comparison then fails for 15 and 21, and the tree lands on "12". Under the new lines _lastControllerKey is "15", a controller with that ID is in the data, and the key is "15". If 15 has been deleted meanwhile and no ID is named, the result is "12".

Now take a first load of the same data with SelectedControllerID set to 21. Nothing is remembered yet, so the key is "21", where today there is no way to get anything but "12". With 99 the lookup fails and the tree opens on "12". With the parameter unset the first load also gives "12", so a parent that does not use the new options sees the same initial selection. An empty response skips the choice and leaves "root" as the key.

One case needs thought: the same instance being given different DetailDataInfo for another asset. The remembered key then belongs to a controller of the previous asset. Because membership is tested against the new data, that key drops out, and the parameter or the first controller applies. This relies on controller IDs being unique across assets, which is probably so given that they serve as record IDs. I prefer this to resetting the memory on a changed PKID, which would add a second piece of state to track.

A test should pin the order of preference: the last selected controller when present, then the named one, then the first, each with the earlier candidates missing from the data. It should also start two loads, complete them out of order, and check for a single root with one set of children from the newer response. A third case should hold the error message open during a successful reload and confirm that closing it leaves the selection alone. The header comment has to change too, as it promises the first controller.

@@ -2,9 +2,11 @@
  * Fetches the storage controllers that belong to one asset and shows them in a tree with one
  * localized root and one child per controller. The component's type name in
  * DetailDataInfo.LstNotReload acts as a shared "already loaded" flag: it is cleared on
- * initialization, checked and set in OnParametersSetAsync, so each new instance loads once. After
- * a successful fetch the tree is re-rendered and the first controller is selected. Node selection
- * is forwarded to the parent as the controller record stored on the node.
+ * initialization, checked and set in OnParametersSetAsync, so parameter updates load each new
+ * instance once; the parent can ask for another load through ReloadAsync. After a successful fetch
+ * the tree is re-rendered and one controller is selected: the one selected last, else the one
+ * named by SelectedControllerID, else the first. Node selection is forwarded to the parent as the
+ * controller record stored on the node.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using Blazored.LocalStorage;
@@ -46,6 +48,26 @@
         [Parameter]
         public EventCallback<HWStorageControllerIOModel> OnTreeNodeSelect { get; set; }
 
+        /// <summary>
+        /// Optional ID of the controller to open the tree on. It is read when a load finishes and
+        /// applies only while no earlier selected controller is found in the loaded data; an ID
+        /// that is not in the data is ignored.
+        /// </summary>
+        [Parameter]
+        public long? SelectedControllerID { get; set; }
+
+        /// <summary>
+        /// Key of the controller node selected last; null until a controller has been selected.
+        /// Selecting the root node does not change it.
+        /// </summary>
+        private string _lastControllerKey;
+
+        /// <summary>
+        /// Number of the newest load; a load holding a smaller number is outdated and must not
+        /// touch the tree any more.
+        /// </summary>
+        private int _loadVersion;
+
         [Inject]
         private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject]
@@ -119,19 +141,46 @@
                     // after the load returns early.
                     DetailDataInfo.LstNotReload.Add(this.GetType().Name);
                 }
+                await LoadTreeAsync();
+                await base.OnParametersSetAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the controllers again and rebuilds the tree, regardless of the "already loaded"
+        /// flag. The controller selected last stays selected if it still exists.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            return InvokeAsync(LoadTreeAsync);
+        }
+
+        /// <summary>
+        /// Loads the controllers of the current asset, rebuilds the tree and selects a node. When
+        /// loads overlap, only the newest one fills the tree.
+        /// </summary>
+        private async Task LoadTreeAsync()
+        {
+            if (DetailDataInfo != null)
+            {
+                int loadVersion = ++_loadVersion;
                 // The control's nodes and treeViewData are both cleared, so a repeated load starts
                 // from a single new root with ID 0.
                 _treedetail?.ClearNodes();
                 treeViewData.Clear();
                 string treeTitle = "root";
-                // The selection key starts as the root key and is replaced by the first
-                // controller's ID if one arrives.
+                // The selection key starts as the root key and is replaced by a controller's ID
+                // if any controller arrives.
                 string treeChildrenID = treeTitle;
                 HttpClient _httpclient = await apiHttpClient.GetAuthenticatedClient();
                 // The GET is started here and its task is handed to GetFromJsonAsync; the same
                 // task is also passed to ShowError on failure.
                 Task<HttpResponseMessage> requestUri = _httpclient.GetAsync($"HWStorageController/GetByAssetId/{DetailDataInfo.PKID}");
                 JsonResponse<List<HWStorageControllerIOModel>> jsModels = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<HWStorageControllerIOModel>>>(requestUri);
+                // A newer load has started in the meantime and will fill the tree, so this
+                // response is dropped; adding it as well would duplicate the nodes.
+                if (loadVersion != _loadVersion)
+                    return;
                 if (jsModels?.IsSuccess == true)
                 {
                     // With no controllers no root is added, so nothing is displayed and the
@@ -150,12 +199,8 @@
                                                                                                         false,
                                                                                                         item,
                                                                                                         item.HWStorageControllerID.ToString()));
-
-                            // Only the first controller sets the key: for controllers 12 and 15
-                            // the key becomes "12".
-                            if (treeChildrenID == treeTitle)
-                                treeChildrenID = item.HWStorageControllerID.ToString();
                         }
+                        treeChildrenID = ResolveSelectionKey(jsModels.Data);
                     }
                 }
                 else
@@ -176,11 +221,14 @@
                         var msg = await PopupMessageBox.ShowError(requestUri, jsModels?.Message);
                     }
                 }
+                // A newer load may have run while the error message was open; its selection must
+                // not be replaced by this one.
+                if (loadVersion != _loadVersion)
+                    return;
                 // Rendering first gives the control the rebuilt nodes before the stored key is
                 // selected.
                 await InvokeAsync(StateHasChanged);
                 _treedetail?.SelectNode(treeChildrenID);
-                await base.OnParametersSetAsync();
             }
         }
        
@@ -192,7 +240,29 @@
         {
                 // A null args, node or data item, or node data of another type, results in the
                 // parent receiving null.
-                await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as HWStorageControllerIOModel);
+                HWStorageControllerIOModel controller = args?.Node?.DataItem?.NodeData as HWStorageControllerIOModel;
+                // Only a controller is remembered for the next load, never the root.
+                if (controller != null)
+                    _lastControllerKey = controller.HWStorageControllerID.ToString();
+                await OnTreeNodeSelect.InvokeAsync(controller);
+        }
+
+        /// <summary>
+        /// Chooses the node key to select after a load: the controller selected last, else the one
+        /// named by SelectedControllerID, else the first. The first two count only if they are
+        /// among the loaded controllers.
+        /// </summary>
+        /// <param name="controllers">Loaded controllers, at least one.</param>
+        private string ResolveSelectionKey(IEnumerable<HWStorageControllerIOModel> controllers)
+        {
+            string[] preferredKeys = { _lastControllerKey, SelectedControllerID?.ToString() };
+            foreach (string key in preferredKeys)
+            {
+                if (key != null && controllers.Any(x => x.HWStorageControllerID.ToString() == key))
+                    return key;
+            }
+            // For controllers 12 and 15 without a usable preference the key becomes "12".
+            return controllers.First().HWStorageControllerID.ToString();
         }
     }
 }
